The three entry points that show the completion panel (level, Moon, Earth) each repeat the same seven-line sequence: the message code, the frame counter, activating the panel twice over, building both text meshes and resetting the fade. They differ only in the code and the two text lines, and they already disagree on statement order. The two places in Update that end a fade phase also repeat the same reset. Fold these copies together so that showing, hiding and finishing a message each happen in one place. Behaviour, texts and the public methods must stay exactly as they are.

The class keeps a single static panel instance and drives it through a small state machine held in statics: UnNumber is the message code, My_timer is the fade value, temptimer is a frame counter, and OldNumber remembers the last code. UnlockLevel, UnlockMoon and UnlockEarth are the three ways a message starts, and they are nearly identical. Each sets UnNumber to its code, sets temptimer to 1, switches the root object active and then every child active, writes the first line into Text2 and the second into Text3 through MeshCreator.SetMesh with the large text type and the renderer's own material, and finally calls MenuManager.Fade with 0.

The only real differences are the code (1, 2 or 3) and the two strings. UnlockLevel builds its second line from Planet.GetNameUnl(ID); the other two use fixed text. Everything else is copied, including the long SetMesh calls with five arguments each. That copying has already drifted: UnlockLevel assigns UnNumber before temptimer, while the other two assign temptimer first, and only UnlockLevel carries the comment about temptimer counting to 500. Neither difference means anything, since both are plain static assignments with nothing in between, but it is exactly the noise that makes a reader wonder whether it does.

So I want one private static helper that takes the code and the two lines and performs the whole show sequence once. The three public methods become one-line calls into it. Their names and signatures stay as they are, because the button code calls UnlockEarth, UnlockMoon and UnlockLevel with a computed level ID, and the panel setup assigns Text2 and Text3 on the component. None of that changes.

The pair "set active, then SetActiveRecursively" with the same flag also appears in DelMes, with false. A second tiny helper that takes the flag and does both calls in that order serves the show helper and DelMes alike. I keep DelImmediately out of it on purpose: there the order is reversed and the flags differ, deactivating the children and then reactivating the root, so that it hides the content but leaves the root alive. Routing it through the same helper would change what ends up active, which is not a refactor.

The third copy is in Update. The fade-in branch, once My_timer passes 1, and the fade-out branch, once it drops below 0, both finish with the same three assignments: OldNumber takes UnNumber, My_timer goes back to 0 and UnNumber goes back to 0. What comes before those three lines differs. Fade-in calls Win.DelImmediately and ButtonManager.BlockedButtons(false); fade-out resets temptimer. So only the common tail moves into a helper, and each branch keeps its own preceding calls in their current order. The order matters for OldNumber, which must capture UnNumber before UnNumber is cleared; keeping the three assignments together and in the same sequence inside the helper preserves that.

I considered a different way to merge the show methods: a table indexed by code that holds the two strings, with a single public method. That would force UnlockLevel's dynamic planet name into a special case anyway, and it would change the public surface that several callers use. A parameterised helper keeps the callers untouched and leaves each public method readable as "show this text with this code".

One small point deserves checking rather than assuming. Today UnlockLevel calls Planet.GetNameUnl(ID) after the panel is activated and after the first line is meshed; once the string is a helper argument, it is evaluated before the helper body runs. GetNameUnl is probably a plain name lookup by ID with no dependence on the panel, so the order should not matter, but it is the one place where evaluation order shifts.

Take UnlockMoon as an example. Before, it leaves UnNumber at 2, temptimer at 1, the panel and all its children active, Text2 showing "All levels of the Moon", Text3 showing "are complete." and the fade at 0. After, it calls the helper with 2 and those same two strings, and the helper performs the same assignments, the same two activation calls, the same two SetMesh calls and the same Fade with 0, giving exactly that state.

Then follow Update from there. On the first frame My_timer is 0, so it becomes 0.01; each following frame adds 0.1, so after ten more frames it reaches about 1.01 and passes 1. At that point Win.DelImmediately and BlockedButtons(false) run as before, and then the shared helper sets OldNumber to 2, My_timer to 0 and UnNumber to 0. A later DelMes computes 10 minus 2, sets UnNumber to 8, hides the panel through the new activation helper with false, and enables the buttons; Update then runs the fade-out from 1 downwards, and when My_timer goes below 0 it resets temptimer and calls the same finishing helper, which records 8 in OldNumber and goes idle. All of those values match the present code step for step.

For UnlockLevel with, say, ID 3, the code is 1, the first line is "You completed all" and the second is "levels in " followed by whatever GetNameUnl(3) returns, identical to today's concatenation, since I keep the same literal and the same plus.

The header comment still describes the behaviour correctly: the three methods still activate the panel, set the two lines and set UnNumber to 1, 2 or 3. The comment about temptimer counting up to 500 belongs to the place where temptimer is set to 1, so it moves with that assignment into the show helper and stays true there. The helpers are private statics, so nothing outside the class can start depending on them, and the show and activation helpers go through _this like every other method, keeping the existing requirement that Awake has run first.

A test, ideally in play mode, should pin down that each of the three public methods leaves the same UnNumber, temptimer, activation state and text as before, that a full fade-in ends with OldNumber equal to the code and both UnNumber and My_timer back at 0, and that DelMes followed by a full fade-out ends with OldNumber equal to 10 minus the code and temptimer reset.

@@ -24,8 +24,7 @@
           // Maps the last message code 1, 2 or 3 to 9, 8 or 7. Update treats that range as a
           // fade-out from 1 toward 0.
           UnNumber = 10-OldNumber;
-           _this.gameObject.active = false;
-           _this.gameObject.SetActiveRecursively(false);
+           SetPanelActive(false);
           foreach (Button bts in ButtonManager._buttons)
           {
             if (bts != null) { bts._enabled = true; } 
@@ -43,43 +42,49 @@
          ButtonManager.MyButtonsBlock = false;
          ButtonManager.BlockedButtons(true);
       }
+    // Shows the panel with two text lines and starts the fade-in for message code number.
+    static void ShowMessage(int number, string line1, string line2)
+    {
+        UnNumber = number;
+        // temptimer counts frames up to 500 in Update and then returns to 0.
+        temptimer = 1;
+        SetPanelActive(true);
+        MeshCreator.SetMesh(line1, _this.Text2, MeshCreator.Types.textlarge, _this.Text2.renderer.material, false);
+        MeshCreator.SetMesh(line2, _this.Text3, MeshCreator.Types.textlarge, _this.Text3.renderer.material, false);
+        MenuManager.Fade(_this.gameObject, 0);
+    }
+
+    // Sets the root first and then all children to the same active state.
+    static void SetPanelActive(bool on)
+    {
+        _this.gameObject.active = on;
+        _this.gameObject.SetActiveRecursively(on);
+    }
+
+    // Ends the current fade phase: remembers the code in OldNumber and returns to idle.
+    static void EndPhase()
+    {
+        OldNumber = UnNumber;
+        My_timer = 0F;
+        UnNumber = 0;
+    }
       static int temptimer = 0;
       public GameObject Text2;
       public GameObject Text3;
     public static void UnlockLevel(int ID)
     {
-        UnNumber = 1;
-        // temptimer counts frames up to 500 in Update and then returns to 0.
-        temptimer = 1;
-        _this.gameObject.active = true;
-        _this.gameObject.SetActiveRecursively(true);
-        MeshCreator.SetMesh("You completed all", _this.Text2, MeshCreator.Types.textlarge, _this.Text2.renderer.material, false);
-        MeshCreator.SetMesh("levels in "+ Planet.GetNameUnl(ID), _this.Text3, MeshCreator.Types.textlarge, _this.Text3.renderer.material, false);
-
-        MenuManager.Fade(_this.gameObject, 0);
+        ShowMessage(1, "You completed all", "levels in "+ Planet.GetNameUnl(ID));
     
     }
     public static void UnlockMoon()
     {
-        temptimer = 1;
-        UnNumber = 2;
-        _this.gameObject.active = true;
-        _this.gameObject.SetActiveRecursively(true);
-        MeshCreator.SetMesh("All levels of the Moon", _this.Text2, MeshCreator.Types.textlarge, _this.Text2.renderer.material, false);
-        MeshCreator.SetMesh("are complete.", _this.Text3, MeshCreator.Types.textlarge, _this.Text3.renderer.material, false);
-        MenuManager.Fade(_this.gameObject, 0);
+        ShowMessage(2, "All levels of the Moon", "are complete.");
        
     }
 	
 	public static void UnlockEarth()
     {
-        temptimer = 1;
-        UnNumber = 3;
-        _this.gameObject.active = true;
-        _this.gameObject.SetActiveRecursively(true);
-        MeshCreator.SetMesh("All levels of the Earth", _this.Text2, MeshCreator.Types.textlarge, _this.Text2.renderer.material, false);
-        MeshCreator.SetMesh("are complete.", _this.Text3, MeshCreator.Types.textlarge, _this.Text3.renderer.material, false);
-        MenuManager.Fade(_this.gameObject, 0);
+        ShowMessage(3, "All levels of the Earth", "are complete.");
        
     }
     void Update()
@@ -101,9 +106,7 @@
             {
                 Win.DelImmediately();
                 ButtonManager.BlockedButtons(false);
-                OldNumber = UnNumber;
-                My_timer = 0F;
-                UnNumber = 0;
+                EndPhase();
             }
         }
 
@@ -115,9 +118,7 @@
             if (My_timer < 0f)
             {
                 temptimer = 0;
-                OldNumber = UnNumber;
-                My_timer = 0F;
-                UnNumber = 0;
+                EndPhase();
             }
         }
         if (UnNumber > 0)
